The bundle round-trip test promises more than it checks. Its header says a value lost in any collection fails an assertion, yet a photo that came back without its name or type would pass, and so would a document without its content. Each collection also holds a single entry, so a writer that kept only the first entry or changed the order would go unnoticed. The test should fail whenever any value set on the bundle's fields, object or collections is lost, or any entry is dropped or moved. Existing checks must stay, and the header must describe what is covered.

The header comment states the intent plainly: the first test fills each collection the bundle's object carries, so a value lost in any one of them fails its own assertion. The closing assertions do not live up to that. The photo is built with a name, a content and a type, but only its content, "iVBORw0=", is compared there. The document has four values set, and only its document type, "Other", is looked at. The file is checked there through its software version, "2024".

The second gap is in the data. Every collection gets exactly one entry: one definition, one variant with one value, one file, one photo, one document. With one entry, a serializer that writes a whole list and one that writes only its first element look the same, and order cannot be observed at all. Since this test is about a custom writer whose output a standard reader has to understand, list handling is one of the more likely things to go wrong, so I want it exercised.

Take a photo that comes back with its name missing. Today the content still equals "iVBORw0=", so the photo assertion is satisfied. With a comparison over all values, the sent side holds "photo|front.png|iVBORw0=|Include" and the received side holds "photo||iVBORw0=|Include", and the test fails on exactly that entry. Likewise, if only the first file survived, the current data could not show it, because there is only one file to lose. With a second file, the sent list contains "file|chair.ifc|viewer|2" directly after the chair.rfa entry, while the received list goes straight on to the photos.

The obvious route is to extend the existing style with one indexed assertion per value. With two entries per collection that becomes a long run of near-identical statements, and forgetting one is precisely how the present gap arises. It also would not notice a surplus third entry unless the counts were asserted separately. I prefer a single private helper that turns a bundle into a list of short texts, one per entry, in collection order. Comparing two such lists covers values, number of entries and order together, and a failure shows the differing text.

Another option is to write both bundles out again with the standard serializer and compare the XML. It looks attractive because it needs no list of properties, but it ties the test to whatever that serializer emits for members the test never sets, and the custom writer may well treat some of those differently on purpose. An explicit description keeps the check on the values the test itself puts in.

The moment at which the sent bundle is described matters. If the custom writer altered the object while writing it, a description taken afterwards would contain the same damage as the one read back, and the two would agree. So I take it before anything is written and hold on to it until the end. The existing literal assertions stay as well: they pin concrete values independently of the helper, so a mistake in the helper cannot weaken what is covered already.

The new entries differ from the first ones in their names, so a swap is visible. The first variant gets a second value with another unit, and the second variant gets a value of its own. As each variant's values are listed right after the variant itself, a value that ends up under the wrong variant also shows as a difference. None of the values contains the separator character, so two different entries cannot collapse into the same text.

There are limits I accept. A null and an empty string look alike in the description, but every value described is set to something non-empty, so losing one still shows. If a file came back with no software at all, the helper would stop with a null reference instead of a neat difference; the test fails either way. The publish type passed to the bundle's constructor is left out, since I would first have to check how the bundle exposes it for reading.

What remains is small. The helper needs the LINQ namespace, and the header has to say that there are two entries per collection and that values and order are compared. Neither serializer is touched. The stricter test does assume that all these members are meant to be stored in the XML, which is probably so given that they are set for a round trip; if one turns out not to survive, that is a finding to examine rather than a reason to relax the comparison.

@@ -1,13 +1,15 @@
 /*
  * Checks two round trips. In the first, a version 4 bundle is written by CustomXmlSerializer and
  * read back by the standard XmlSerializer. In the second, a conversion log is saved to a temp file
- * and read by ModelConversionUtils.GetConvertStatus. The first test fills each collection the
- * bundle's object carries, so a value lost in any one of them fails its own assertion. The second
+ * and read by ModelConversionUtils.GetConvertStatus. The first test puts two different entries in
+ * each collection the bundle's object carries and compares the values it set, in order, with what
+ * was read back, so a lost value, a dropped entry or a changed order fails the test. The second
  * shows that a success status comes back as a value, while an error status raises an exception
  * whose message includes the status.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using VelbeRex.Common;
 using VelbeRex.Core.Domain.SmartDownload;
@@ -24,12 +26,26 @@
             SMBundleV4 bundle = new SMBundleV4(BundleType.Publish) { Version = "4", UserLanguage = "en" };
             bundle.BimObject = new SMBimObjectV4 { Id = 12, Revision = "3", ObjectType = ObjectType.Generic };
             bundle.BimObject.Definitions.Add(new SMDefinition { Name = "Chair", LanguageCode = "en" });
+            bundle.BimObject.Definitions.Add(new SMDefinition { Name = "Chaise", LanguageCode = "fr" });
             SMVariantV4 variant = new SMVariantV4 { Id = 7, Name = "REF 1" };
             variant.VariantValues.Add(new SMVariantValueV4 { PropertiesData = new SMVariantValueData { Name = "Width", Value = "0.45", Unit = "m" } });
             bundle.BimObject.Variants.Add(variant);
             bundle.BimObject.Files.Add(new SMModel { Name = "chair.rfa", Software = new SMSoftware { Name = "revit", Version = "2024" } });
             bundle.BimObject.Photos.Add(new SMPhoto { Name = "front.png", Content = "iVBORw0=", Type = "Include" });
             bundle.BimObject.Documents.Add(new SMDocument { Name = "sheet.pdf", Content = "JVBERi0=", Type = "Include", DocumentType = "Other" });
+
+            // With a second entry in each collection, a writer that keeps only the first one or
+            // changes the order is caught.
+            variant.VariantValues.Add(new SMVariantValueV4 { PropertiesData = new SMVariantValueData { Name = "Height", Value = "90", Unit = "cm" } });
+            SMVariantV4 secondVariant = new SMVariantV4 { Id = 8, Name = "REF 2" };
+            secondVariant.VariantValues.Add(new SMVariantValueV4 { PropertiesData = new SMVariantValueData { Name = "Width", Value = "0.60", Unit = "m" } });
+            bundle.BimObject.Variants.Add(secondVariant);
+            bundle.BimObject.Files.Add(new SMModel { Name = "chair.ifc", Software = new SMSoftware { Name = "viewer", Version = "2" } });
+            bundle.BimObject.Photos.Add(new SMPhoto { Name = "side.png", Content = "AQID", Type = "Include" });
+            bundle.BimObject.Documents.Add(new SMDocument { Name = "manual.pdf", Content = "BAUG", Type = "Include", DocumentType = "Other" });
+
+            // Taken before writing, so a change the writer made to the bundle itself would show too.
+            List<string> sent = DescribeBundle(bundle);
 
             // The XML is kept as a string so it can be both searched as text and fed back to a
             // reader.
@@ -51,6 +67,8 @@
             Assert.Equal("2024", back.BimObject.Files[0].Software.Version);
             Assert.Equal("iVBORw0=", back.BimObject.Photos[0].Content);
             Assert.Equal("Other", back.BimObject.Documents[0].DocumentType);
+            // The checks above pin a few literal values; this one covers every entry and its order.
+            Assert.Equal(sent, DescribeBundle(back));
         }
 
         [Fact]
@@ -74,5 +92,24 @@
             Assert.Contains("STATUS : 3", error.Message);
             File.Delete(file);
         }
+
+        // Lists the values the round trip has to keep, one text per entry in collection order. The
+        // values of a variant follow directly after it, so a value under the wrong variant shows.
+        private static List<string> DescribeBundle(SMBundleV4 bundle)
+        {
+            List<string> lines = new List<string>();
+            lines.Add($"bundle|{bundle.Version}|{bundle.UserLanguage}");
+            lines.Add($"object|{bundle.BimObject.Id}|{bundle.BimObject.Revision}|{bundle.BimObject.ObjectType}");
+            lines.AddRange(bundle.BimObject.Definitions.Select(d => $"definition|{d.Name}|{d.LanguageCode}"));
+            foreach (SMVariantV4 variant in bundle.BimObject.Variants)
+            {
+                lines.Add($"variant|{variant.Id}|{variant.Name}");
+                lines.AddRange(variant.VariantValues.Select(v => $"value|{v.PropertiesData.Name}|{v.PropertiesData.Value}|{v.PropertiesData.Unit}"));
+            }
+            lines.AddRange(bundle.BimObject.Files.Select(f => $"file|{f.Name}|{f.Software.Name}|{f.Software.Version}"));
+            lines.AddRange(bundle.BimObject.Photos.Select(p => $"photo|{p.Name}|{p.Content}|{p.Type}"));
+            lines.AddRange(bundle.BimObject.Documents.Select(d => $"document|{d.Name}|{d.Content}|{d.Type}|{d.DocumentType}"));
+            return lines;
+        }
     }
 }
